Double-clicking a product tile whose price is refused shows an error and leaves the cashier with no entry panel. After the message, the product should be ready in the panel with quantity 1 and the cursor in the price box, so a price can be typed without picking the tile again.

A double-click on a tile is the fast path: it hides the staging panel and hands the product to GoBarcodeScan1 with quantity 1 and the tile's price. With ZEROSALES "1" that only happens for a price above zero, and for any setting other than "0" or "1" it never happens. In the refused case the handler shows "Unit Price Should be Greater Than Zero" and stops. The message asks for a price, yet the panel where one could be typed is hidden, so the cashier has to find the tile again and click it once.

I want the refused branch to continue into the panel. Accepting the zero price would defeat the ZEROSALES rule, and dropping the message would hide why nothing was added, so the message stays and the staging follows it. Doing it after the dialog closes also means focus lands in txtPrice and is not taken by the message box. The first click of the pair has probably filled the panel already, but I set the code, name, quantity and price again so the result does not rest on event order. isCellClick has to be false, because a value left over from a sales row would probably make the confirmation treat this as an edit of that row. focusText goes to "1" to match the focused price box.

Take ZEROSALES "1" and a product priced 0. Today the error appears and the panel stays hidden. With the change the same error appears, then the panel shows the product with quantity "1" and price "0.00", ready for typing. A product priced 4.50 under the same setting still goes straight to GoBarcodeScan1 with the panel hidden.

A test should pin both cases, plus the fact that a refused double-click makes no sale by itself. The form tests tap tiles with a double-click by default, so a zero-price case fits there, though the modal message has to be dismissed. Whether the panel's own confirmation applies the ZEROSALES rule still has to be checked; a single click already leads there, so this opens no new route. The summary also needs to mention the refused case, since the panel is no longer always left hidden.

@@ -483,7 +483,8 @@
 
         /// <summary>
         /// Adds the product directly with quantity 1 and its tile price, and the staging panel is
-        /// hidden.
+        /// hidden. A product refused for its price is staged in PanelValue after the error, with
+        /// the price box focused, so that a price can be typed.
         /// </summary>
         private void gvTile_ItemDoubleClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
         {
@@ -507,7 +508,19 @@
                     GoBarcodeScan1(sPLU, 1, sPrice, sDescription);
                 }
                 else
+                {
                     XtraMessageBox.Show("Unit Price Should be Greater Than Zero", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The refused product is staged as a new item, not as an edit of a sales row.
+                    // This follows the message so that the price box keeps the focus.
+                    isCellClick = false;
+                    lblPLU.Text = sPLU;
+                    PanelValue.Text = sDescription;
+                    txtQty.Text = "1";
+                    txtPrice.Text = string.Format("{0:###0.00}", sPrice);
+                    PanelValue.Visible = true;
+                    focusText = "1";
+                    txtPrice.Focus();
+                }
             }
         }
 
